The customer's ideal tilt and azimuth use -1 to mean "the customer gave none", but the settings class neither states this nor offers any way to ask about it. Each screen and report that reads these values repeats its own -1 comparison with its own tolerance, and repeats its own equator-facing fallback for the azimuth. The settings should be able to report whether each ideal value was actually given, give the azimuth to use when it was not, and mark both as not given. The saved XML must not change.

The class stores `CustomerIdealTiltAngle` and `CustomerIdealAzimuth` as plain auto-properties of type double. Nothing here gives either value a special meaning. The rest of the program does, though. The report editor checks `Math.Abs(Report.AnalysisSettings.CustomerIdealTiltAngle - -1) < 0.000001`, and the multi-image report checks `Math.Abs(settings.CustomerIdealAzimuth - (-1)) < EPSILON`. So -1 is in effect the "not specified" marker, and it is written to XML with that value. The editor also fills the azimuth with `Latitude >= 0 ? 180 : 0`. That rule belongs with the orientation data, but today every caller carries its own copy.

The weakness is that the marker and its comparison have no home. Each caller picks its own tolerance, and a new caller can easily compare with `==` or forget the check. I want the class that owns these two values to answer three questions: was an ideal tilt given, was an ideal azimuth given, and which azimuth should be used when none was. I also want one call that puts both values back to "not given".

I will add a public constant, `CustomerIdealNotSpecified`, equal to -1. It is public because callers assign the marker and compare against it, and they should be able to use the name instead of the literal. A private tolerance of 0.000001 goes with it, the same number the editor already uses, so moving that check over later gives the same answer. A private static helper, `IsNotSpecified`, does the comparison once. Two read-only properties, `HasCustomerIdealTiltAngle` and `HasCustomerIdealAzimuth`, return its negation. `GetCustomerIdealAzimuthOrDefault(latitude)` returns the stored azimuth when one was given. Otherwise it returns 180 when latitude is zero or above and 0 when it is below, the same `>= 0` test the editor uses. `ClearCustomerIdealOrientation` sets both values to the marker.

The code suggests two other designs. One is to make both properties nullable doubles. That changes the XML element types and breaks every saved report and every caller that does arithmetic on them, so I reject it. The other is to give the parameterless constructor -1 defaults. But that constructor is what `XmlSerializer` uses, and the header comment documents what it leaves in place. Changing its defaults would also change what existing code sees for a bare `new AnalysisSettings()`. So I leave both constructors alone and only document, on the full constructor, that callers may pass the marker for either ideal value.

Serialization has to stay exactly as it is. The new properties are read-only and marked `[XmlIgnore]`, the same way `KilometersFromSite` is marked. The constant and the methods are not serialized members at all. No element name, type or namespace changes, so old files read and write as before. I will also extend the header comment, which lists what the class holds, to say that -1 means "not specified" for the two ideal values and that a parameterless instance starts them at 0, which counts as specified.

Some examples with the new lines. With `CustomerIdealAzimuth` at -1 and a latitude of 40, `GetCustomerIdealAzimuthOrDefault` gives 180. With latitude -33.9 it gives 0. With latitude exactly 0 it gives 180, because the test is `>= 0`. With a stored azimuth of 135, it gives 135 for any latitude. Today there is nothing to call at all, and every reader of the raw property gets -1 unless it repeats the editor's fallback itself. For the tilt, -1 gives `HasCustomerIdealTiltAngle` false. So does -0.9999995, since the difference of 0.0000005 is below the tolerance. A tilt of 0, which is what the parameterless constructor leaves, gives true.

Some edge cases matter. The tolerance is strict: a difference of exactly 0.000001 counts as specified. That matches the strict `<` in the editor. An azimuth of 0 is a real compass value (due north), and a real azimuth is never -1, so the marker cannot collide with a genuine azimuth. A tilt of -1 has no physical meaning here either. `ClearCustomerIdealOrientation` writes the constant itself, so the `Has` properties read false right after it. The converter for older reports sets `CustomerIdealTiltAngle = 0`, which stays "specified" under the new properties, just as it is under today's checks.

I do not move any caller over to the new members in this change. Callers keep compiling and keep getting what they get now, since both properties and both constructors are unchanged. Moving the editor and the multi-image report onto `HasCustomerIdealAzimuth` and the new default can come later. The multi-image report uses an `EPSILON` I have not checked, so its result could differ at the edges and has to be confirmed before it moves.

A test should pin down a few things. A settings object built with -1 for both ideals reports neither as given. One built with 0 and 180 reports both as given. The default azimuth is 180 for latitudes 40 and 0 and is 0 for -33.9 when unset, and it returns the stored value when set. After `ClearCustomerIdealOrientation` both `Has` properties are false. Serializing an instance and reading it back yields the same element set as before, with no new elements.

@@ -4,6 +4,8 @@
  * is stored only in miles, under the element name DistanceFromSite. KilometersFromSite converts on
  * each get and set and is not written to XML. The parameterless constructor leaves WeatherStation
  * null, while the full constructor starts it at a placeholder station filled with Unknown values.
+ * CustomerIdealTiltAngle and CustomerIdealAzimuth use -1 (CustomerIdealNotSpecified) to mean the
+ * customer gave no ideal value; the parameterless constructor leaves both at 0, which counts as given.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,17 @@
 	    /// miles.
 	    /// </summary>
 	    private const double Miles2Km = 1.609;
+
+	    /// <summary>
+	    /// Value stored in CustomerIdealTiltAngle or CustomerIdealAzimuth when the customer gave no
+	    /// ideal value. It is written to XML as is, so saved reports keep using it.
+	    /// </summary>
+	    public const double CustomerIdealNotSpecified = -1;
+
+	    /// <summary>
+	    /// Tolerance used when comparing a customer ideal value with CustomerIdealNotSpecified.
+	    /// </summary>
+	    private const double NotSpecifiedTolerance = 0.000001;
         private WeatherStation _weatherStation;
 	    private readonly WeatherStation _dummyWeatherStation = new WeatherStation(TextMessages.Unknown, TextMessages.Unknown, TextMessages.Unknown, 0, 0, "0", 0, TextMessages.Unknown);
 
@@ -28,6 +41,10 @@
 		{
 		}
 
+	    /// <summary>
+	    /// Creates settings with the given values. Pass CustomerIdealNotSpecified for
+	    /// customerIdealTilt or customerIdealAzimuth when the customer gave no ideal value.
+	    /// </summary>
 	    public AnalysisSettings(double electricCost, TiltMode tiltMode, TiltAngle tiltAngle, double azimuth, double customerIdealTilt, double customerIdealAzimuth)
 		{
 		    // Callers of this constructor get a non-null station until one is assigned.
@@ -84,5 +101,56 @@
 
 		public double CustomerIdealTiltAngle { get; set; }
 		public double CustomerIdealAzimuth { get; set; }
+
+		/// <summary>
+		/// True when the customer gave an ideal tilt, that is, CustomerIdealTiltAngle is not
+		/// CustomerIdealNotSpecified.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCustomerIdealTiltAngle
+		{
+			get
+			{
+				return !IsNotSpecified(CustomerIdealTiltAngle);
+			}
+		}
+
+		/// <summary>
+		/// True when the customer gave an ideal azimuth, that is, CustomerIdealAzimuth is not
+		/// CustomerIdealNotSpecified.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCustomerIdealAzimuth
+		{
+			get
+			{
+				return !IsNotSpecified(CustomerIdealAzimuth);
+			}
+		}
+
+		/// <summary>
+		/// Returns the customer's ideal azimuth or, when none was given, the equator-facing
+		/// azimuth for the latitude: 180 at or north of the equator, 0 south of it.
+		/// </summary>
+		public double GetCustomerIdealAzimuthOrDefault(double latitude)
+		{
+			if (HasCustomerIdealAzimuth)
+				return CustomerIdealAzimuth;
+			return latitude >= 0 ? 180 : 0;
+		}
+
+		/// <summary>
+		/// Marks both customer ideal values as not given.
+		/// </summary>
+		public void ClearCustomerIdealOrientation()
+		{
+			CustomerIdealTiltAngle = CustomerIdealNotSpecified;
+			CustomerIdealAzimuth = CustomerIdealNotSpecified;
+		}
+
+		private static bool IsNotSpecified(double value)
+		{
+			return Math.Abs(value - CustomerIdealNotSpecified) < NotSpecifiedTolerance;
+		}
 	}
 }
